Several rule tests only check the lenient half of the rule they are named for, so a broken game would still pass them. The repeated-letter test never checks that a tile is rejected in a wrong slot. The reveal test does not check that two tiles of a repeated letter end up in different slots. It also does not check that the reveals finished before the tap cap ran out. The shuffle test checks letter content for ICE-CREAM only. These checks should fail whenever the game accepts or produces a wrong layout.

The tests in this class are supposed to pin down the rules the jobs rest on. In a few places the assertions are one-sided, so an implementation that is too permissive passes just as well as a correct one. I want to tighten those spots without loosening anything that is already asserted.

The clearest case is `TilesOfARepeatedLetterCountInEitherOfItsSlots`. It takes both P tiles of APPLE, sets `m_iCurrentPosition` to 1 and then 2, and asserts `CheckIsCorrectWord()` is true each time. That is all it checks. If `CheckIsCorrectWord` returned true for every slot, or for any slot that holds some repeated letter, the test would still pass. Take a P tile placed at slot 0. Under the present lines nothing is asserted about it. Under the new lines it must report false, and so must slots 3 and 4. I also want the single letters covered from both sides. A, L and E each appear once, so each of their tiles must count only at `"APPLE".IndexOf` of its letter. Looping over all five slots and comparing `slot == own` with the result states exactly that. It goes through the same `m_iCurrentPosition` assignment the test already relies on. I name the lambda parameter differently from the loop variable to avoid any shadowing trouble.

The second gap is in the underscore test's reveal section. After up to 20 taps it checks that heights are unchanged and that every tile's `m_iCurrentPosition` is one of its `m_arrFinalPos`. With repeated letters that is not enough. WATERMELON has E in slots 3 and 6, and STRAWBERRY has R in slots 2, 7 and 8. Two E tiles both left at slot 3 satisfy `Assert.Contains` for each tile separately, yet the line is wrong. So I assert that on each of the two lines the current positions are all distinct. Every tile then sits in one of its own final slots and no two share a slot, which together mean each letter really is in place.

The same section has a second weakness. The loop stops either when no tile of the two lines has `m_bIsTextEnabled` set or when 20 taps are used up. Nothing afterwards says which of the two happened. If the reveal button stopped working after a few taps, the loop would just run out. I would rather the test say that directly than rely on the position check to fail by chance. An `Assert.DoesNotContain` on `m_bIsTextEnabled` after the loop makes the cap a safety net only. This reads the field under the same meaning the loop condition already gives it.

The third gap is in the shuffle test. For ICE-CREAM it checks that the first three and last five laid letters are reorderings of ICE and CREAM. For rows 1, 2 and 4 it only checks that `Play.Word(row)` differs from the written word. A shuffle that dropped a letter or swapped in a wrong one would make those rows differ and pass. Comparing the sorted letters of `Play.Word(row)` with the sorted letters of `Words()[row - 1]` closes that gap. These rows have no dash, so the dash-free `Word` string lines up with the question string. Take PEAR laid out as PAER: both sort to AEPR and it passes. A broken layout PPAR sorts to APPR and now fails, where today it would pass.

I considered pushing the stricter checks into helpers shared across tests. Each check reads naturally where it stands, though, and the file's style is inline LINQ with a short comment. So I keep them local and extend the existing comments to say what is now required. I also fix the repeated-letter comment so it no longer describes only the accepting half.

Nothing the tests currently assert is relaxed. The old "not equal" checks, the `Contains` checks and the height comparison all stay. Each new assertion follows from the rule the test is named after, so a correct game should pass them. The repeated-letter checks assume `CheckIsCorrectWord` looks only at the tile's own position and letter, as the existing test already does. That probably holds, since the current test sets one tile's position without moving the other P. If it turned out otherwise, the failure would point at exactly the kind of hidden coupling these tests should expose.

@@ -109,8 +109,13 @@
 			Assert.NotEqual("CREAM", letters.Substring(3));
 			Assert.Equal(0.76f, iceCream[3].transform.position.x - iceCream[2].transform.position.x, 3);
 			// `Word(row)` is compared with `Words()[row - 1]`, and no row may come back
-			// unshuffled.
+			// unshuffled. Each of those rows must also hold exactly the letters of its word, so a
+			// shuffle that drops, doubles or swaps in a letter fails too.
 			Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 4 }.Select(row => Play.Word(row) == Words()[row - 1]));
+			foreach(int row in new[] { 1, 2, 4 })
+			{
+				Assert.Equal(string.Concat(Words()[row - 1].OrderBy(letter => letter)), string.Concat(Play.Word(row).OrderBy(letter => letter)));
+			}
 		}
 	}
 
@@ -166,9 +171,16 @@
 		{
 			play.Do("tap RevealButton", "wait 0.2");
 		}
+		// The loop must have ended because every tile was revealed, not because it ran out of
+		// taps.
+		Assert.DoesNotContain(twoLines, tile => tile.m_bIsTextEnabled);
 		// Unchanged heights mean no tile was moved onto the other line.
 		Assert.Equal(lineOf, twoLines.Select(tile => tile.transform.position.y));
 		Assert.All(twoLines, tile => Assert.Contains(tile.m_iCurrentPosition, tile.m_arrFinalPos.Cast<int>()));
+		// Tiles of a repeated letter share their final slots, but must not end in the same one,
+		// for example the two E tiles of WATERMELON.
+		Assert.Equal(rows[2].Count, rows[2].Select(tile => tile.m_iCurrentPosition).Distinct().Count());
+		Assert.Equal(rows[3].Count, rows[3].Select(tile => tile.m_iCurrentPosition).Distinct().Count());
 	}
 
 	[Fact]
@@ -192,7 +204,8 @@
 	public void TilesOfARepeatedLetterCountInEitherOfItsSlots()
 	{
 		using Play play = new Play();
-		// APPLE has P in slots 1 and 2, so either P tile must count as correct in either slot.
+		// APPLE has P in slots 1 and 2, so either P tile must count as correct in either slot and
+		// in no other slot.
 		List<QuestionScript> letterP = Commands.Rows()[0].Where(tile => tile._3DText.text == "P").ToList();
 		Assert.Equal(2, letterP.Count);
 		foreach(QuestionScript tile in letterP)
@@ -201,6 +214,21 @@
 			Assert.True(tile.CheckIsCorrectWord());
 			tile.m_iCurrentPosition = 2;
 			Assert.True(tile.CheckIsCorrectWord());
+			foreach(int other in new[] { 0, 3, 4 })
+			{
+				tile.m_iCurrentPosition = other;
+				Assert.False(tile.CheckIsCorrectWord());
+			}
+		}
+		// A, L and E appear once each, so each of their tiles counts in its own slot only.
+		foreach(QuestionScript tile in Commands.Rows()[0].Where(single => single._3DText.text != "P"))
+		{
+			int own = "APPLE".IndexOf(tile._3DText.text[0]);
+			for(int slot = 0; slot < 5; slot++)
+			{
+				tile.m_iCurrentPosition = slot;
+				Assert.Equal(slot == own, tile.CheckIsCorrectWord());
+			}
 		}
 	}
 
